The data export on the company page can silently lose files. When two exported records of one company carry the same file name, the later one overwrites the earlier. When two companies end up with the same folder name, their files land together in one folder and can overwrite each other too. The closing message still counts every record, so the user believes more was saved than is on disk.

Every exported record should end up as its own file, and each company in its own folder. Names that do not clash must stay exactly as they are today.

The export ends in WriteData, which builds a path from the chosen directory, the run timestamp, the company name and the record's file name, and then calls File.WriteAllBytes. That call replaces an existing file without complaint. Nothing before it asks whether the path was already used in the same run, and the comment above the method even says that only the last of two equally named items survives. For an export of stored records that is a loss the user has no way to notice.

The count makes it worse. UploadData raises pocet after every WriteData call, whether the call creates a file or replaces one. Take a company called Doprava with two vehicle records, both named M_1.DDD. Under the present lines the first write creates Doprava\M_1.DDD, the second replaces it, and the method returns 2 while the folder holds one file. With the new lines the second record goes to Doprava\M_1 (2).DDD, the method still returns 2, and two files are there.

The same collision exists one level up. The company folder comes only from the name after MakeFileNameSafe, not from the company's ID. Two companies both called Doprava therefore write into one folder. If each holds a file K_7.DDD, only the second company's copy remains, and even files that do not clash are mixed so that nobody can tell whose they are. Names that differ only in characters that MakeFileNameSafe replaces probably meet in the same way.

Numbering files alone would save the bytes in that second case, but it would leave K_7.DDD and K_7 (2).DDD side by side with no hint which company owns which. So the folder needs its own free name as well. The second Doprava gets the folder Doprava (2), and inside it the file keeps the plain name K_7.DDD. That matches the stated aim of one folder per company.

The folder has to be chosen once per company and then reused, because after the first write it exists, and a fresh search on every file would scatter one company over many folders. I keep the chosen path in a local variable, firmaDir, declared inside the company loop and passed by reference to WriteData. It starts as null for each company, and WriteData fills it when the first file arrives. Vehicle records and card records of the same company share the variable, so both kinds land in the same folder.

Choosing the folder ahead of the loops over vehicles and cards would be slightly simpler to read, but it would also run MakeFileNameSafe and the path building for companies that have nothing to export. Today those companies touch neither the name nor the disk, and I want that to stay so. Choosing late also means that a company without files cannot push a namesake to a numbered folder, since only a folder that really exists counts as taken.

To decide whether a name is taken I ask the file system rather than keep a set of names used so far. A set would need the same rules about upper and lower case, trailing dots and similar details that the file system applies, and it would have to be carried through the calls. File.Exists and Directory.Exists already answer by those rules. They also cover a second export into the same timestamp folder: it gets a numbered company folder instead of overwriting the first run's files. The whole export is one sequential loop, so a path found free is still free at the write that follows.

Another option is to add an ID to every file or folder name. That would be unique without any check, but it would change names for every user, including all those who never have a clash, and these files are probably passed on to other tools that look at the name. Numbering only from the second occurrence leaves the ordinary output as it is. Skipping a record whose name is already present would make the count honest but would still leave data out, so that is no answer either.

For files, the number goes in front of the extension, so M_1.DDD becomes M_1 (2).DDD and keeps its type. For folders, no extension is split off, because a company name may well contain dots that mean nothing of the kind; a name such as Doprava a.s should become Doprava a.s (2) and not be cut at the last dot. That difference is why there are two small helpers, FreeFolder and FreeFile, instead of one with a switch. Both start counting at 2, since the plain name is the first.

Two records with the same name and identical bytes will now both be written. I accept that: comparing contents would add another rule to explain, and a redundant copy does less harm than a missing record. It also keeps the returned number simple, as each call to WriteData produces exactly one new file.

Card records are written without a file-name check, unlike vehicle data, and I leave that alone. With an empty name the combined path is the company folder itself; FreeFile looks only for files, so it hands the path back unchanged and the write fails as it does now. Whether such a record should be skipped is a separate question. The comments that promise overwriting do have to change, because they would be false afterwards.

A test should run the export into a temporary directory with two equally named records in one company and check that both contents are there and that the result is 2. A second case needs two companies of the same name, with the expectation of two folders and plain file names in each. A third should use three equal names, to pin the step from (2) to (3), and a last one should confirm that names without a clash come out without any number.

@@ -4,8 +4,9 @@
  * company card reader is present, then enables each button for the node types it handles. Each
  * action reads the panel's SelectedData, changes or exports that object, and then refreshes the
  * tree. The export walks companies, vehicles and cards and writes the stored data files into a
- * folder for each run and each company. CreateToolbar must run before the buttons exist, so button
- * updates do nothing until then.
+ * folder for each run and each company. A file or company folder whose name is already taken gets a
+ * number, so no exported item replaces another. CreateToolbar must run before the buttons exist, so
+ * button updates do nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Filters nested companies, vehicles and cards by the given IDs, where null matches all,
-        /// and writes each matching file. Returns the number of files written. The start date
+        /// and writes each matching file. Returns the number of files written, which is also the
+        /// number of new files on disk, because no item replaces another. The start date
         /// subtracts lastXMonths as days from the current UTC time; for example, 30 loads data from
         /// 30 days back. The value is computed once, so every file in a run goes into one timestamp
         /// folder.
@@ -274,6 +276,9 @@
             DateTime start = DateTime.UtcNow.AddDays( -lastXMonths );
             foreach ( bbDBRIIIFirma_ths firma in dbr.FirmyGet() ) {
                 if ( fId == null || fId == firma.ID_DBRIII_FIRMA ) {
+                    // Chosen by WriteData with the first file of this company and then shared by
+                    // all its vehicle and card files.
+                    string firmaDir = null;
                     foreach ( bbDBRIIIVozidlo_ths vozidlo in firma.VozidlaGet() ) {
                         if ( vId == null || vId == vozidlo.ID_DBRIII_VOZIDLO ) {
                             foreach ( bbDBRIII_VOZIDLO_DATA vd in dbr.LoadVozidloData( vozidlo, start ) ) {
@@ -282,7 +287,7 @@
                                 // directory itself.
                                 if ( vd.DOWNLOADED && !string.IsNullOrEmpty( vd.FILENAME ) ) {
                                     if ( dId == null || dId == vd.ID ) {
-                                        WriteData( progress, when, dir, firma.Name, vd.FILENAME, vd.DATA );
+                                        WriteData( progress, when, dir, ref firmaDir, firma.Name, vd.FILENAME, vd.DATA );
                                         ++pocet;
                                     }
                                 }
@@ -297,7 +302,7 @@
                             foreach ( bbDBRIII_KARTA_DATA kd in dbr.LoadKartaData( ka, start ) ) {
                                 // Card data is written without a downloaded or file-name check,
                                 // unlike vehicle data.
-                                WriteData( progress, when, dir, firma.Name, kd.FILENAME, kd.DATA );
+                                WriteData( progress, when, dir, ref firmaDir, firma.Name, kd.FILENAME, kd.DATA );
                                 ++pocet;
                             }
                         }
@@ -309,20 +314,50 @@
         }
 
         /// <summary>
+        /// Returns the path itself when no such folder exists yet, otherwise the first free path
+        /// with a number at its end, starting with 2. A dot in the name is not taken for an
+        /// extension, because company names may contain dots.
+        /// </summary>
+        private static string FreeFolder( string path ) {
+            string free = path;
+            for ( int n = 2; System.IO.Directory.Exists( free ); ++n )
+                free = path + " (" + n + ")";
+            return free;
+        }
+
+        /// <summary>
+        /// Returns the path itself when no such file exists yet, otherwise the first free path with
+        /// a number before the extension, starting with 2.
+        /// </summary>
+        private static string FreeFile( string path ) {
+            string ext = System.IO.Path.GetExtension( path );
+            string stem = path.Substring( 0, path.Length - ext.Length );
+            string free = path;
+            for ( int n = 2; System.IO.File.Exists( free ); ++n )
+                free = stem + " (" + n + ")" + ext;
+            return free;
+        }
+
+        /// <summary>
         /// Builds the path dir, then the run timestamp, then the company name, then the file name,
-        /// and writes the bytes there. CreateDirectory does nothing for a folder that already
-        /// exists. WriteAllBytes replaces an existing file, so two items with the same file name in
-        /// one company and run leave only the last one.
-        /// </summary>
-        private static void WriteData( bbAppProgress_ths log, DateTime when, string dir, string fir, string filename, byte[] data ) {
-            // The company name becomes a folder name, so it is passed through MakeFileNameSafe
-            // first.
-            fir = bbString.MakeFileNameSafe( fir );
-
-            dir = System.IO.Path.Combine( dir, when.ToString( bbAppGlobals.DATE_YMD_HMS_FILE ) );
-            dir = System.IO.Path.Combine( dir, fir );
-            System.IO.Directory.CreateDirectory( dir );
-            filename = System.IO.Path.Combine( dir, filename );
+        /// and writes the bytes there. The company folder is chosen when firmaDir is still null and
+        /// handed back through it, so later files of the same company reuse it, while another
+        /// company with the same name gets a numbered folder. A file name already present in the
+        /// folder is numbered as well, so an existing file is never replaced.
+        /// </summary>
+        private static void WriteData( bbAppProgress_ths log, DateTime when, string dir, ref string firmaDir, string fir, string filename, byte[] data ) {
+            if ( firmaDir == null ) {
+                // The company name becomes a folder name, so it is passed through MakeFileNameSafe
+                // first.
+                fir = bbString.MakeFileNameSafe( fir );
+
+                dir = System.IO.Path.Combine( dir, when.ToString( bbAppGlobals.DATE_YMD_HMS_FILE ) );
+                firmaDir = FreeFolder( System.IO.Path.Combine( dir, fir ) );
+            }
+
+            // CreateDirectory does nothing for a folder that already exists.
+            System.IO.Directory.CreateDirectory( firmaDir );
+            filename = FreeFile( System.IO.Path.Combine( firmaDir, filename ) );
             System.IO.File.WriteAllBytes( filename, data );
 
             log.WriteMessage( "saved to: " + filename, System.ConsoleColor.White );
